Every unexpected exception caught by the global exception filter is pushed to the group alarm channel. When one endpoint starts failing on every request, the channel is flooded with identical stack traces, and real new problems get buried. The alarms also don't say which request failed, only the exception text. Identical alarms (same exception type from the same action) should be sent at most once per short interval. The next alarm should say how many repeats were held back, and each alarm should start with the request method and path. Logging and the 500 response must stay exactly as they are.

Right now the fallback branch of OnException starts a Task.Run for every exception that is not one of the three known business exception types. Unless the exception is a BadHttpRequestException, that task calls AlarmManager.PushGlobalWechat with context.Exception.ToString(). Nothing remembers earlier pushes. If a dependency goes down and one action throws the same exception on every request, the channel gets one message per request. The message is only the exception's ToString(), so whoever reads it cannot tell which URL was hit without digging through logs.

I want to fix both gaps in the filter itself, because the filter is the only place that decides to alarm. I'll add a small static table keyed by exception type full name plus the action's display name. Each entry holds when that key was last pushed and how many occurrences were held back since then. A push is only sent if at least AlarmInterval (five minutes) has passed since the last one for that key. When it is sent, it carries the number of suppressed repeats and resets the count to zero. Each pushed message has the request method and path on its own line, after the omitted-count line when there is one.

For the key I considered using the request path. Routes often carry ids, such as a user id in the path, so the table would grow without bound. ActionDescriptor.DisplayName names the action, not the concrete URL, so the number of keys is limited to actions times exception types. That makes it safe to keep entries forever without an eviction pass. The path still appears in the message text, where its specificity is useful. The exception message is also unsuitable as a key, because messages often embed ids and would defeat the grouping.

The table is a ConcurrentDictionary of small AlarmState objects. GetOrAdd gives each key a single state instance. The read-compare-update of LastPushed and Suppressed happens under a lock on that instance. This matters because concurrent failing requests run the check on several thread-pool threads at once, and without the lock two of them could both see the window as open and both push. The lock is per key and very short, and it runs inside the background task, so it never delays the response. The initial LastPushed is DateTime.MinValue, so the first occurrence of any key always pushes. UtcNow keeps the window correct across clock changes for daylight saving.

I also capture context.Exception, the alarm key and the request line into locals before Task.Run. The lambda then no longer touches the ExceptionContext or the HttpContext after the filter has returned. Once the response completes, the request object may be recycled, so reading Request.Method inside the delayed task would be unreliable. The BadHttpRequestException check stays first inside the task. Malformed requests therefore never consume a window slot or inflate a suppressed count.

Everything after the task stays as it is. The logger still records "全局异常抛出" with the request parameters for every occurrence, including suppressed ones. The status code is still set to 500, and the JSON body is still ResultInfo with ErrorType.SystemError, the exception message and a null model. A client sees no difference. Only the alarm channel changes. The three known business exception branches return before any of this and are untouched.

Take one action throwing a NullReferenceException 40 times within two minutes. Today that produces 40 pushes, each containing only the stack trace. With the change, the first occurrence pushes "GET /api/orders/17" followed by the stack trace. The next 39 increment Suppressed to 39 and push nothing. The first occurrence after the five-minute window pushes a line saying 39 repeats were omitted since the last push, then its request line and trace, and the count resets to zero. Now take a TimeoutException from a different action inside that same window. It has a different key, so it pushes immediately. All 41 requests are still logged and answered with 500.

One consequence is accepted. If an error stops recurring after being suppressed, its held-back count is never reported, because there is no later occurrence to carry it. The first alarm already announced the problem, and the logs have every instance, so I don't think a timer to flush stale counts is worth the complexity. The suppressed count also covers the whole period since the last push, which can be longer than five minutes. The wording therefore says "since the last push" rather than naming a fixed interval. The file's header comment describes the alarm behaviour, so I'll extend it to mention the request line and the folding of repeats.

A test should check several things. Two exceptions of the same type from the same action within the window give exactly one PushGlobalWechat call. The same type from a different action pushes separately. After the window, the message begins with the omitted-count line and the right number. A BadHttpRequestException neither pushes nor changes any state. The response status and body are identical for pushed and suppressed occurrences. The window should be exercised through AlarmInterval rather than real sleeps where the test setup allows it.

@@ -3,8 +3,11 @@
  * response's current status code, BadRequestException forces 400 and SingleDeviceException forces
  * 200, each carrying the exception's own status, message and model. Any other exception is logged
  * with the request parameters and answered with a 500 status and ErrorType.SystemError. It is also
- * pushed to the alarm channel unless it is a BadHttpRequestException.
+ * pushed to the alarm channel, prefixed with the request method and path, unless it is a
+ * BadHttpRequestException. Repeats of the same exception type from the same action within
+ * AlarmInterval are not pushed; the next push for that key reports how many were omitted.
  */
+using System.Collections.Concurrent;
 using BrabeRio.ApiAuthorization.Common.Exception;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +22,16 @@
     /// </summary>
     public class GlobalExceptionFilter : IExceptionFilter
     {
+        /// <summary>
+        /// 同一告警的最小推送间隔
+        /// </summary>
+        private static readonly TimeSpan AlarmInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// 各告警键（异常类型 + Action）的推送状态
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, AlarmState> AlarmStates = new ConcurrentDictionary<string, AlarmState>();
+
         /// <summary>
         /// 发生异常时触发
         /// </summary>
@@ -56,19 +69,36 @@
                     return;
                 }
 
-                // 未知错误直接推送到群里
+                // 未知错误推送到群里，同类异常在间隔内只推送一次
+                // Everything the alarm needs is captured here, so the background task never reads
+                // the request after the response has completed.
+                var exception = context.Exception;
+                var alarmKey = exception.GetType().FullName + "|" + context.ActionDescriptor?.DisplayName;
+                var request = context.HttpContext.Request;
+                var requestLine = request.Method + " " + request.Path;
                 Task.Run(() =>
                 {
                     // Malformed-request exceptions skip the alarm but still get the log entry and
                     // the 500 response below.
-                    if (context.Exception is BadHttpRequestException)
+                    if (exception is BadHttpRequestException)
                     {
                         return;
                     }
 
+                    if (!TryAcquireAlarm(alarmKey, out var suppressed))
+                    {
+                        return;
+                    }
+
+                    var message = requestLine + Environment.NewLine + exception;
+                    if (suppressed > 0)
+                    {
+                        message = $"（自上次推送以来同类异常已省略{suppressed}次）" + Environment.NewLine + message;
+                    }
+
                     // Runs on the thread pool and is not awaited, so the response does not wait
                     // for the alarm and any error it raises does not reach this filter.
-                    AlarmManager.PushGlobalWechat(context.Exception.ToString());
+                    AlarmManager.PushGlobalWechat(message);
                 });
 
                 LogManager.Log.GetLogger(nameof(GlobalExceptionFilter))
@@ -80,5 +110,41 @@
 
             }
         }
+
+        /// <summary>
+        /// 判断本次告警是否需要推送
+        /// </summary>
+        /// <param name="key">告警键</param>
+        /// <param name="suppressed">自上次推送以来被省略的次数</param>
+        /// <returns>需要推送返回true</returns>
+        private static bool TryAcquireAlarm(string key, out int suppressed)
+        {
+            var state = AlarmStates.GetOrAdd(key, _ => new AlarmState());
+            lock (state)
+            {
+                var now = DateTime.UtcNow;
+                if (now - state.LastPushed < AlarmInterval)
+                {
+                    state.Suppressed++;
+                    suppressed = 0;
+                    return false;
+                }
+
+                suppressed = state.Suppressed;
+                state.Suppressed = 0;
+                state.LastPushed = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 告警推送状态
+        /// </summary>
+        private sealed class AlarmState
+        {
+            public DateTime LastPushed = DateTime.MinValue;
+
+            public int Suppressed;
+        }
     }
 }
